FourArithmeticOperation reports success when it is given a function that is not one of the four arithmetic operations. With AND, SUM or None it logs an error, leaves the answer at 0 and still returns OK, so a caller cannot tell that 0 from a real one such as 5 minus 5. An unsupported function should come back as NG, just as a division by zero does. The answer should still be 0 and the error should still be logged. Results for ADD, SUB, MUL and DIV must not change, and the comments should describe the new outcome.

FourArithmeticOperation has two outputs: the decimal in ans and a Constants.Result that says whether that decimal means anything. The local ret starts as OK and ans starts as 0, and then a switch on function picks one of four operations. The default branch, taken for any function other than ADD, SUB, MUL or DIV, logs an error and breaks. It never touches ret, so the method has noticed that it cannot do the work and still reports that it did.

That matters because 0 is a perfectly ordinary arithmetic answer. Take SUB with 5 and 5: ans is 0 and the result is OK, which is right. Take AND with 6 and 3: today ans is also 0 and the result is also OK, although nothing was computed. The two outcomes are identical from the caller's side, and only the log separates them. A formula set up with the wrong function would then probably show a believable zero rather than a failure.

The cure is to have the default branch set ret to NG after it logs. With that, AND with 6 and 3 gives ans 0 and NG, while SUB with 5 and 5 keeps 0 and OK. DIV with 10 and 4 still gives 2.5 and OK, because the four case lines stay exactly as they are. None, the zero member of Function, goes the same way as AND, and so do the comparison members and the aggregate ones such as SUM and COUNT.

I considered throwing from the default branch instead. The switch sits inside a try whose handler catches Exception, so a throw there would not reach the caller anyway; it would only be turned back into a result by a longer route, with the handler's own processing on top of the message already logged. Starting ret as NG and setting OK in each arithmetic case would also work, but it touches four correct lines to mend one wrong one. One assignment in the branch that knows the function is unsupported is the more direct statement.

As for which code to return, Result also offers EMPTY, DB_REC_EMPTY and DB_NO_DATA. The last two are named for database outcomes, and EMPTY does not say that an operation failed. NG is already what this method documents for DIV with data2 equal to 0, and the comment on Result says the method returns only OK or NG. Staying with NG keeps that promise, so a caller that already handles a failed division needs no new case.

The visible difference for callers is confined to unsupported functions, which move from OK to NG. The signature is the same and ans is still assigned before the try, so code that ignores the result reads 0 as before. A caller that does test the result will now take its failure path for such a function, and that is the point of the change. It still has to be checked that no caller passes an unsupported function on purpose and leans on the OK; I think that is unlikely, since the branch logs an error each time.

Several comments need to move with the behaviour. The method summary says NG occurs only when the operation throws, which becomes false, so I rewrite it and spell out the result and the meaning of ans. The comment above the zeroing of ans should say that the returned result, not the value, separates a failure from a genuine zero. The notes on Result and on Function are not wrong, but they are where a reader looks up these codes and members, so each should mention what happens to a function outside ADD through DIV.

A test should pin down both sides of the boundary. ADD, SUB, MUL and DIV with ordinary operands should return OK with the right value, including SUB of two equal numbers, so that a true zero is never mistaken for a failure. None, NEQ and AND are good unsupported inputs, because None is the default member and the other two stand directly on either side of the arithmetic group in the declaration. Each should return NG with ans equal to 0. DIV by 0 should remain NG, which shows the two failure routes agree.

@@ -58,8 +58,9 @@
         public const int SCATTERGRAPH_SERIES1_MARKER_SIZE = 8;                                        //プロットサイズ(目標値系列)
         public const int SCATTERGRAPH_SERIES2_MARKER_SIZE = 5;                                        //プロットサイズ(比較値系列)
         /// <summary>
-        /// OK is zero and every other code is negative, so success and failure differ by sign;
-        /// FourArithmeticOperation in this file returns only OK or NG.
+        /// OK is zero and every other code is negative, so success and failure differ by sign.
+        /// FourArithmeticOperation in this file returns only OK or NG; NG covers both an
+        /// operation that throws and a function that is not one of the four operations.
         /// </summary>
         public enum Result { OK = 0, NG = -1 ,EMPTY =-2, DB_REC_EMPTY = -3,DB_NO_DATA= -4};          //処理が正常終了したか判定するinti型の定数
         public enum AxisType { AxisX = 0, AxisY = 1 };                                                //相関グラフの軸のタイプ
@@ -173,7 +174,9 @@
 	                        /// order. ConvertFunctionToSymbol maps only LT through DIV,
 	                        /// ConvertFunctionToSQLFunction only AND through COUNT, and
 	                        /// FourArithmeticOperation only ADD through DIV. SUMTIME, OVER, UNDER
-	                        /// and INTO are mapped by none of them.
+	                        /// and INTO are mapped by none of them. FourArithmeticOperation
+	                        /// returns Result.NG for every member outside ADD through DIV,
+	                        /// None included.
 	                        /// </summary>
 	                        LT, GT, LE,	GE, EQ, NEQ,                      //比較演算子
                             ADD, SUB, MUL, DIV,                                      //四則演算子
@@ -264,15 +267,24 @@
         }
         /// <summary>
         /// Applies ADD, SUB, MUL or DIV to data1 and data2 with decimal arithmetic and writes the
-        /// result to ans; for DIV, 10 and 4 give 2.5. The result is NG only when the operation
-        /// throws, for example DIV with data2 = 0, or a product beyond decimal's range. Any other
-        /// function logs an error and ans stays 0.
-        /// </summary>
+        /// result to ans; for DIV, 10 and 4 give 2.5. The result is NG when the operation throws,
+        /// for example DIV with data2 = 0, or a product beyond decimal's range. Any other function
+        /// is not supported: it logs an error, ans stays 0 and the result is NG as well.
+        /// </summary>
+        /// <param name="function">：ADD, SUB, MUL or DIV</param>
+        /// <param name="data1">：left operand</param>
+        /// <param name="data2">：right operand</param>
+        /// <param name="ans">：the computed value, meaningful only when the result is OK</param>
+        /// <returns>
+        /// OK when ans holds a computed value, NG when the operation failed or the function is
+        /// not supported.
+        /// </returns>
         public static Constants.Result FourArithmeticOperation(Constants.Function function, decimal data1, decimal data2,out decimal ans)
         {
             Constants.Result ret = Constants.Result.OK;
             // ans is zeroed before the try, so it holds 0 after an exception or an unmapped
-            // function.
+            // function. A computed answer can be 0 too, as in 5 - 5, so only the returned
+            // result tells a failure from a real zero.
             ans = (decimal)0.0;
             try
             {
@@ -282,7 +294,12 @@
                     case Constants.Function.SUB: ans = data1 - data2; break;
                     case Constants.Function.MUL: ans = data1 * data2; break;
                     case Constants.Function.DIV: ans = data1 / data2; break;
-                    default: LogManager.ERROR(TendencyAnalysis.Properties.bj.bid() + function + TendencyAnalysis.Properties.bj.zk()); break;//未定義関数の場合
+                    // Nothing was computed here, so the 0 left in ans must not be reported as a
+                    // successful answer.
+                    default://未定義関数の場合
+                        LogManager.ERROR(TendencyAnalysis.Properties.bj.bid() + function + TendencyAnalysis.Properties.bj.zk());
+                        ret = Constants.Result.NG;
+                        break;
                 }
             }
             catch (Exception ex)
